The SAF file info of a command accepts any text as folder and file name, so a name that carries a folder part or a forbidden character goes into the command unnoticed and can only fail later, far from the mistake. Building it with such a value should fail at once, with an error saying which value is wrong and where. Missing or empty values must still be accepted.

The ApiFileInfo constructor copies directoryFullPath and safFileName into its two properties, and its comment says outright that nothing is checked. The two are meant to be kept apart, yet nothing stops a caller from passing "sub/model.xlsx" as the name. Whoever eventually opens or writes the file then has to fail on it, probably in another component and with a general I/O error that no longer points at the argument. The constructor is the earliest place where both values are known and the mistake can still be tied to a parameter.

I check each value against the character set the platform itself publishes: Path.GetInvalidPathChars for the folder and Path.GetInvalidFileNameChars for the name. The second set contains the directory separator, so it also catches a folder smuggled into the name. I prefer this to a hand-written list, which would drift from what the file system accepts. I also don't want to split or repair a bad name silently, because the command would then point somewhere the caller did not ask for. Checking that the folder exists or is rooted is tempting given the name DirectoryFullPath, but existence can change before the command runs, and a new demand for a rooted path could turn away callers that work today.

With the name "sub/model.xlsx" the present constructor simply stores the text. Under the new lines it throws an ArgumentException for safFileName whose message begins "The SAF file name 'sub/model.xlsx' contains '/' at index 3, which is not allowed in a file name." On Windows, the folder "C:\temp|out" is likewise stored today and will be refused for directoryFullPath, naming '|' at index 7. A control character is given by its code, such as U+0009 for a tab, since printing it between quotes would tell the reader nothing.

Null has to keep passing. Callers hand over the DirectoryName of a FileInfo, which can be null, and a JSON text that lacks a field probably reaches this constructor as null too. Empty strings hold no character to reject, so they pass as well. Ordinary names such as "SafReadSelection.xlsx" are stored exactly as before. One consequence to accept is that reading a command from JSON probably goes through the same constructor, so a bad name in a received command will now fail during reading. The character sets also differ by platform, which means a backslash in a name is refused on Windows but not on Linux.

Tests should pin down the ParamName and the reported character and index for a name containing '/', the same for a folder containing a null character, which is invalid everywhere, and the U+0000 form in that message. They should also confirm that null, empty and ordinary values come back unchanged from both properties. If both values are bad, the folder is reported first; I would not fix that order in a test. The comment on the constructor has to change with the behaviour, since it currently promises that nothing is checked.

@@ -4,7 +4,9 @@
  * empty strings and false flags, which ApiCommand.CreateDefault puts together. Lists passed as
  * null become empty, so objects built by these constructors never hold a null list.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace DraneNia.ThirdParty.SDK.Models.Commands
@@ -52,12 +54,35 @@
     public sealed class ApiFileInfo
     {
         /// <summary>
-        /// The folder and the file name are kept apart and are not combined or checked here.
+        /// The folder and the file name are kept apart and are not combined here. Only their
+        /// characters are checked, not whether the folder or the file exists; null and empty pass.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value holds a character the platform forbids there, e.g. a folder separator in the file name.
+        /// </exception>
         public ApiFileInfo(string directoryFullPath, string safFileName)
         {
+            CheckCharacters(directoryFullPath, Path.GetInvalidPathChars(), "folder path", nameof(directoryFullPath));
+            CheckCharacters(safFileName, Path.GetInvalidFileNameChars(), "file name", nameof(safFileName));
+
             DirectoryFullPath = directoryFullPath;
             SafFileName = safFileName;
+        }
+
+        private static void CheckCharacters(string value, char[] invalidCharacters, string description, string parameterName)
+        {
+            int index = value == null ? -1 : value.IndexOfAny(invalidCharacters);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A control character would be unreadable in the message, so its code is shown instead.
+            char found = value[index];
+            string shown = char.IsControl(found) ? $"U+{(int)found:X4}" : $"'{found}'";
+            throw new ArgumentException(
+                $"The SAF {description} '{value}' contains {shown} at index {index}, which is not allowed in a {description}.",
+                parameterName);
         }
 
         [JsonProperty]
